String settings in the driver XML have no way to say what a valid value looks like. Min and Max always report -1 and Validate accepts anything, so an unusable string can end up in the registry. Let a string setting node optionally carry `minlength`, `maxlength` and `pattern` attributes. Min and Max should report the length limits, and Validate should throw an ArgumentException naming the setting when the current value breaks a limit or does not match the pattern as a whole. Load should reject malformed or contradictory limits with an ArgumentException. Nodes without these attributes must behave as they do now.

RegValueString is described as a string-typed registry setting that is built from one node of the driver XML. It exposes Min, Max and Validate, but none of them does any work. The fields behind Min and Max start at -1, and the comment above them says that nothing in the class assigns them. The body of Validate holds only a comment that says "Empty". A caller that asks the object whether its value is acceptable therefore always gets a yes.

That matters because of where the value goes. The header says that BuildMsi writes it as a string, so a blank or badly formed entry probably reaches the installer without any objection from this class. The cause is that the node has no means of stating a constraint. Validate cannot enforce a rule that Load never reads, so both methods have to change together.

The existing members already suggest most of the design. For a string, the natural meaning of Min and Max is a number of characters, and -1 can keep meaning that there is no limit. Length alone is a weak check, though, because a string of the right size can still contain the wrong characters. I therefore also want an optional regular expression. Together the three attributes cover the usual constraints on a string without a new public member on the class.

I choose the attribute names `minlength` and `maxlength` rather than `min` and `max`. The shorter names could already appear on string nodes, where this class ignores them, and giving them a meaning now could make an existing driver file fail. The longer names also say that the unit is characters. It still has to be checked that no existing driver file uses any of the three names on a string node for another purpose.

Load reads the limits after its existing check, just before the loop over the settings elements. Each of the three fields is assigned on every call, and a missing attribute gives -1 or null. If the same object is loaded a second time from a node without limits, the old limits do not survive. The loop itself stays as it is, so the way the current value is chosen does not change, including the empty-list case where the value stays "".

I considered running Validate at the end of Load and decided against it. A saved settings file may hold a value that was written before the limits existed. If Load refused it, the user would probably have no chance to open the settings and correct it. Load therefore fails only when the node itself is faulty, and judging the value stays with Validate. The consequence is that a default which breaks its own limits is discovered by Validate, not by Load.

A faulty limit has to be noticed early, because ignoring it would quietly remove the protection its author wanted. I parse with NumberStyles.None and the invariant culture, which accepts digits only. The texts "-1", " 5" and "ten" are all refused, and so is a number too large for an int. int.Parse reports these cases with FormatException or OverflowException, so I wrap both in an ArgumentException, the type that Load already throws for a bad node. The message names the setting and the attribute, and the original exception is kept as the inner one.

Two limits can also be valid separately but impossible together. With `minlength="10"` and `maxlength="5"` no value could ever pass, so Load throws in that case. The comparison runs only when a maximum is present. A missing minimum is -1, which is never above a parsed maximum, so it needs no test of its own. Equal limits are allowed, because a fixed length is a reasonable requirement, and a maximum of 0 is legal too, though of little use.

The pattern must describe the whole value, since IsMatch alone is satisfied by any matching substring. I wrap the text in \A(?: and )\z for that reason. The group matters when the pattern contains an alternation: for `on|off`, anchors without a group would accept "only", because the first anchor would bind to the first alternative alone. I prefer \z to $ because $ also matches before a final newline. A malformed expression makes the Regex constructor throw an ArgumentException by itself, and I treat an empty `pattern` attribute as an error in the same way.

Take a node with `minlength="1"`, `maxlength="8"` and `pattern="[A-Z0-9]+"`. Today Min and Max both return -1 for it, and Validate returns normally for every value. With the limits in force, Min returns 1 and Max returns 8. The value "" has length 0, which is below 1, so Validate throws. "SERVER01" has exactly 8 characters and matches the pattern, so it passes. "SERVER001" has 9 characters and is refused for its length, while "AB-1" fits the length but is refused by the pattern because of the hyphen.

A node without the new attributes gives -1 for both limits and a null pattern. In Validate, no length is below -1, and the other two checks are skipped, so it returns normally for any value, as it does today. That includes a null value. Validate treats null as the empty string, so a null assigned to Value never causes a NullReferenceException there, and a `minlength` of 1 correctly rejects it.

There are two effects on callers to keep in mind. Code that reads Min and Max may show them as a numeric range, which is probably harmless but worth checking, because a string setting can now return something other than -1. Code that calls Validate must be prepared for an ArgumentException from a string setting. The existing summary already says that an invalid object throws an exception, so that contract is kept rather than widened. The comment that calls Min and Max fixed has to change as well.

Tests should pin down the boundaries first: lengths just below, at and just above each limit. They should cover a node with no constraints, a node with only one of the two limits, and a second Load that clears earlier limits. For the pattern, they should include the `on|off` case with the value "only", and a value with a trailing newline. For Load, they should confirm an ArgumentException for "-1", for an oversized number, for crossed limits, for an empty pattern and for an unbalanced parenthesis such as "(".

@@ -3,14 +3,20 @@
  * name, description and key, then takes its current value from the settings elements or from the
  * node's default. InternalName, the last segment of the key, is the attribute name used in the
  * settings XML. Type reports "System.String", so BuildMsi writes the value as a string.
+ * The node may also carry the optional attributes minlength, maxlength and pattern. Load reads
+ * them and fails if they are malformed. Only Validate checks the current value against them, so
+ * a saved value or default that breaks them can still be loaded and corrected.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ClientRegSettings
 {
 	/// <summary>
-	/// Summary description for RegValueString.
+	/// A string registry setting, optionally limited in length and form by its node in the
+	/// driver XML.
 	/// </summary>
 	public class RegValueString : IRegValueClient
 	{
@@ -18,7 +24,12 @@
 		protected string _description = "";
 		protected string _key = "";
 		/// <summary>
-		/// Min and Max stay at -1, because nothing in this class assigns them.
+		/// The form the whole value must have, or null when the node has no pattern.
+		/// </summary>
+		protected Regex _pattern = null;
+		/// <summary>
+		/// Limits on the number of characters in the value. -1 means that the node sets no
+		/// such limit.
 		/// </summary>
 		protected int _minimum = -1;
 		protected int _maximum = -1;		
@@ -48,11 +59,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The fewest characters the value may have, or -1 for no limit.
+		/// </summary>
 		public int Min
 		{
 			get {return _minimum;}
 		}
 
+		/// <summary>
+		/// The most characters the value may have, or -1 for no limit.
+		/// </summary>
 		public int Max
 		{
 			get {return _maximum;}
@@ -91,6 +108,16 @@
 			{
 				throw new ArgumentException();
 			}
+
+			// The constraints are optional. All of them are assigned on every Load, so those of
+			// an earlier node never remain.
+			_minimum = ReadLength(node, "minlength");
+			_maximum = ReadLength(node, "maxlength");
+			if (_maximum != -1 && _minimum > _maximum)
+			{
+				throw new ArgumentException("The setting \"" + _name + "\" has a minlength above its maxlength.");
+			}
+			_pattern = ReadPattern(node);
 
 			// Each element overwrites the value, so the last one decides. If the first element
 			// holds "x" and a second lacks the attribute, the default wins. If the list is empty,
@@ -116,11 +143,66 @@
 		/// <summary>
 		/// Validates the this object to ensure it is still valid.
 		/// 
-		/// If this object is invalid, it throws an exception.
+		/// If the value breaks a length limit or does not match the pattern, it throws an
+		/// ArgumentException that names the setting.
 		/// </summary>
 		public void Validate()
 		{
-			//	Empty
+			// Value accepts null, which counts as the empty string here.
+			string current = (_currentValue == null) ? "" : _currentValue;
+
+			if (current.Length < _minimum)
+			{
+				throw new ArgumentException("The setting \"" + _name + "\" needs a length of at least " + _minimum + ".");
+			}
+			if (_maximum != -1 && current.Length > _maximum)
+			{
+				throw new ArgumentException("The setting \"" + _name + "\" allows a length of at most " + _maximum + ".");
+			}
+			if (_pattern != null && !_pattern.IsMatch(current))
+			{
+				throw new ArgumentException("The value of the setting \"" + _name + "\" does not have the required form.");
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional length attribute. Returns -1 when the node does not have it.
+		/// </summary>
+		private int ReadLength(XmlNode node, string attribute)
+		{
+			XmlNode limit = node.Attributes.GetNamedItem(attribute);
+			if (limit == null)
+			{
+				return -1;
+			}
+			try
+			{
+				// NumberStyles.None accepts digits only, so "-1" and " 5" are refused.
+				return int.Parse(limit.InnerText, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The setting \"" + _name + "\" has an invalid " + attribute + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional pattern attribute. Returns null when the node does not have it.
+		/// </summary>
+		private Regex ReadPattern(XmlNode node)
+		{
+			XmlNode pattern = node.Attributes.GetNamedItem("pattern");
+			if (pattern == null)
+			{
+				return null;
+			}
+			if (pattern.InnerText.Length == 0)
+			{
+				throw new ArgumentException("The setting \"" + _name + "\" has an empty pattern.");
+			}
+			// The group and anchors make the pattern cover the whole value, even for "on|off".
+			// Regex itself throws an ArgumentException if the pattern is malformed.
+			return new Regex("\\A(?:" + pattern.InnerText + ")\\z");
 		}
 
 
